The Insert, Remove and Append column buttons can show an enabled state that no longer holds. When the ribbon group is updated without a column view model, they stay as they were, so a button can look usable although clicking it does nothing. After a click changes the columns but leaves the selected index alone, the buttons are not refreshed, and a click on an outdated button still runs the action. The buttons should be greyed out without a column view model, match its current permissions after each click, and never run an action it currently disallows.

The three buttons mirror CanInsertColumn, CanDeleteColumn and CanAppendColumn on the column view model. That mirror is only as good as the moments at which it is taken, and today those are UpdateAllControls itself and the SelectedColumnIndexChanged status id. Between them the buttons hold a copy of the flags that can go out of date, and nothing in the click handlers notices.

The first gap is in UpdateAllControls. It assigns the Enabled properties only inside the check that columnViewModel is not null, and its summary says outright that the buttons otherwise keep their previous state. ColumnViewModel is null both when there is no view model and when the current one is of another kind. If all three flags were true at the last refresh and an update then arrives with ColumnViewModel null, all three buttons remain enabled, while every handler skips its action. The user sees three live buttons that do nothing.

The second gap follows a click. The handlers call InsertColumn, DeleteColumn or AppendColumn and return, relying on a later index change to bring the buttons up to date. An action on columns need not move the selected index. Appending puts a column at the end, and deleting the first of several can leave index 0 selected. In those cases the ribbon still shows flags read before the columns changed.

The third gap makes the second one matter. A handler tests only that the view model exists, not whether the action is allowed at that moment. Say there are two columns, index 0 is selected, and the view model refuses to delete the last remaining column. The first click on Remove calls DeleteColumn, the index stays 0, and CanDeleteColumn goes from true to false. At present Remove remains enabled, and a second click calls DeleteColumn again against the view model's own answer. What happens then depends on the view model, and the ribbon should not be asking.

For the null case I let UpdateAllControls always assign all three buttons, each to the conjunction of having a column view model and its flag. With a view model present the result is exactly what it is today: flags of true, false, true for delete, insert and append give the same three values in the same order. With none, all three become false instead of keeping whatever they held. Hiding the buttons would be an alternative, but the group already expresses availability through Enabled, and greying out is the smaller surprise.

For the clicks, each handler now tests its own flag next to the null check and calls UpdateAllControls afterwards. In the two-column example the first click on Remove deletes, then reads CanDeleteColumn as false and greys the button. If the flag turns false by some other route that sends no index change, a click on the stale button calls no action and still ends in the refresh, so the button corrects itself. That is why the refresh sits outside the condition. It also reads ColumnViewModel afresh, which is right if the action leads to a different view model being set.

I considered reacting to more status ids in UpdateControls instead. The only id this code knows is SelectedColumnIndexChanged, and I would have to guess at others that report column changes. Refreshing on every id would be blunt and would reread the flags for unrelated events. The click is a moment the class already owns, so I use it and leave the filter as it is. Only its comment needs care, since the index change is no longer the sole trigger for a refresh.

Some limits remain. If an action throws, the exception leaves the handler as it does now and the refresh is not reached; I do not want to read flags from a view model that has just failed. If an action finishes its work later, the refresh after the click may still read old flags, and then the index change remains the fallback. The view models probably update their flags before returning, but that should be checked.

One more point to check is the base class. UpdateAllControls now touches the buttons even without a view model, so it must not run before they are created. The base constructor probably does not call it. The various report tables that each add a new instance of this group to their ribbon need no change, since construction and public members stay the same. Several comments do become false, including the opening description and the summary on ColumnViewModel, and they have to be brought in line.

A test should use a fake column view model with settable flags and call counters. It should pin down that an update without a view model disables all three buttons, that an update with one copies each flag to its own button, and that a click with the flag false calls nothing and leaves that button disabled. It should also cover an action that flips its flag while the index stays put, expecting the button to follow without any status id being sent.

@@ -1,8 +1,9 @@
 /*
  * Shows a ribbon group with Insert, Remove and Append column buttons. The buttons forward clicks
  * to the column view model and take their enabled state from its CanInsertColumn, CanDeleteColumn
- * and CanAppendColumn flags. These states are refreshed on UpdateAllControls and whenever the
- * selected column index changes.
+ * and CanAppendColumn flags. Without a column view model all three buttons are disabled. The
+ * states are refreshed on UpdateAllControls, whenever the selected column index changes and after
+ * each click on one of the buttons.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Null when the view model is missing or is not a column view model. Updates and click
-        /// handlers then do nothing.
+        /// Null when the view model is missing or is not a column view model. Updates then disable
+        /// the buttons, and click handlers call no action.
         /// </summary>
         private IColumnViewModel ColumnViewModel
         {
@@ -65,18 +66,17 @@
         }
 
         /// <summary>
-        /// With no column view model, the buttons keep their previous enabled state.
+        /// Copies the flags of the column view model to the buttons. With no column view model,
+        /// all buttons are disabled, because a click on them could not do anything.
         /// </summary>
         protected override void UpdateAllControls()
         {
             var columnViewModel = ColumnViewModel;
-
-            if (columnViewModel != null)
-            {
-                toolStripButtonRemoveColumn.Enabled = columnViewModel.CanDeleteColumn;
-                toolStripButtonInsertColumn.Enabled = columnViewModel.CanInsertColumn;
-                toolStripButtonAppendColumn.Enabled = columnViewModel.CanAppendColumn;
-            }
+            var hasColumnViewModel = columnViewModel != null;
+
+            toolStripButtonRemoveColumn.Enabled = hasColumnViewModel && columnViewModel.CanDeleteColumn;
+            toolStripButtonInsertColumn.Enabled = hasColumnViewModel && columnViewModel.CanInsertColumn;
+            toolStripButtonAppendColumn.Enabled = hasColumnViewModel && columnViewModel.CanAppendColumn;
         }
 
         /// <summary>
@@ -85,8 +85,9 @@
         /// <param name="statusId">The source for the request to update the controls.</param>
         protected override void UpdateControls(string statusId)
         {
-            // Only a change of the selected column index refreshes the buttons, and other status
-            // ids are ignored.
+            // Of all status ids, only a change of the selected column index refreshes the buttons.
+            // Column changes made by the buttons themselves are covered by the click handlers,
+            // since they do not always move the selected index.
             if (statusId == "SelectedColumnIndexChanged")
             {
                 UpdateAllControls();
@@ -94,37 +95,45 @@
         }
 
         /// <summary>
-        /// Each click handler calls the matching view model action and does nothing when no column
-        /// view model is set.
+        /// Each click handler calls the matching view model action, provided that a column view
+        /// model is set and currently allows it. The flag is read again here because the enabled
+        /// state of the button may be out of date. The buttons are refreshed in any case, so that
+        /// they also follow column changes that leave the selected index as it was.
         /// </summary>
         private void toolStripButtonInsertColumn_Click(object sender, EventArgs e)
         {
             var columnViewModel = ColumnViewModel;
 
-            if (columnViewModel != null)
+            if (columnViewModel != null && columnViewModel.CanInsertColumn)
             {
                 columnViewModel.InsertColumn();
             }
+
+            UpdateAllControls();
         }
 
         private void toolStripButtonRemoveColumn_Click(object sender, EventArgs e)
         {
             var columnViewModel = ColumnViewModel;
 
-            if (columnViewModel != null)
+            if (columnViewModel != null && columnViewModel.CanDeleteColumn)
             {
                 columnViewModel.DeleteColumn();
             }
+
+            UpdateAllControls();
         }
 
         private void toolStripButtonAppendColumn_Click(object sender, EventArgs e)
         {
             var columnViewModel = ColumnViewModel;
 
-            if (columnViewModel != null)
+            if (columnViewModel != null && columnViewModel.CanAppendColumn)
             {
                 columnViewModel.AppendColumn();
             }
+
+            UpdateAllControls();
         }
 
         protected override void Dispose(bool disposing)
